When editing a user, deleting a user or resetting a password fails, the caller learns almost nothing. Edit and delete return a bare false whether the server never answered or refused with an explanation, and a reset turns any unrecognised explanation into a generic failed status. The screens using this service therefore cannot tell an administrator why. Let interested code be notified of each such failure, with the operation, the argument it was called with, whether a response arrived and the server's own error text. Return values must stay exactly as they are.

The three operations that alter an existing user all receive a response that may carry an explanation, and all of them drop it. EditAsync and DeleteAsync check for a missing response, return false, and otherwise return the negation of HasError. The Error text on that same object is never looked at. Two quite different situations, a server that cannot be reached and a server that says no, arrive at the caller as the same boxed false.

ResetPasswordAsync is a little better, because it returns an AuthStatus and keeps any status that was mapped from a known text. When the status is still Success in the failure branch, though, it returns ResetFailed, and the comment there spells out what that covers: a false "success" flag, an unknown message or no response. Again the text that would separate these is in hand and is then thrown away.

The obvious repair is to return the error from EditAsync and DeleteAsync in place of false, since both are declared as returning object. I reject that. Both promise a boxed bool, and a caller that casts the result to bool would get an InvalidCastException the first time the server refuses something. Changing the return type to a richer result would break callers too, and probably also the interface this service is consumed through, which lives elsewhere.

A property holding the last error is the next candidate, and it is tempting because it is so small. The trouble is that all three methods are asynchronous and the service is probably shared between screens. If a delete and an edit overlap, the second failure overwrites the first before its caller reads it, and a success in between raises the question of whether to clear the value. The header comment also states that no state is kept, which is a quality worth preserving for request results.

So I go for an event, RequestFailed, raised at the moment a failure is recognised and before the method returns. It stores nothing about any request; the only thing the service gains is a list of subscribers, and the header comment has to admit that. Code that subscribes to nothing sees no difference, because the event is invoked through the null-conditional operator.

The event data needs four things. Operation is the method name, taken with nameof so that it follows a rename. Argument is the very object the caller passed, the view model or the id string, which lets a handler match a failure to its own call when several are in flight. ResponseReceived separates silence from refusal. Error is the server's text, unaltered. I type Argument as object because an edit passes a view model while a delete passes a string.

ResponseReceived deserves its own member because a null Error is ambiguous. A response can report HasError without giving any text, and a password reset can fail merely through a false "success" flag. In both cases Error is null although the server did answer. A handler that treated a null Error as a connection problem would then mislead the administrator.

Take an edit where the server answers with HasError true and Error "参数错误". Under the present lines the first check passes over it, the method returns !true, and the caller holds false with no further information. Under the new lines the combined condition is met, the event carries "EditAsync", the same view model, true and "参数错误", and the method then returns false. If no response arrives, the return value is again false, but the event carries ResponseReceived false and a null Error.

Now take a reset where the server answers with a text nobody has mapped, say "密码过短". Today the status stays at Success, so the caller gets ResetFailed and the text is gone. With the event raised first in the failure branch, the handler receives "密码过短" while the method still returns ResetFailed. For "用户不存在" the result remains UserNotExist, and the event simply adds the original wording next to it.

For edit and delete I fold the two failure conditions into one test, so that there is a single place that raises the event and a single return of false. The short-circuit order matters: the null comparison has to come first, or reading HasError would throw on a missing response. After that test only a response without an error is left, so a plain true equals what the negated HasError gives now. The construction of the event data goes into one private helper that takes the response as it is, null included.

A handler runs inside the service method, so an exception it throws reaches whoever awaits the operation. I leave that as the ordinary event contract, since swallowing it here would hide faults in the subscriber. I also keep the event limited to these three operations and say so in its documentation. User creation probably already hands the server's error back to its caller, and the read methods can be considered separately if a need shows up.

Tests should use a stub web client and pin down both halves of the promise. For edit and delete: no response, a response with HasError and a text, and a clean response, checking the boxed bool each time, exactly one event for the first two and none for the third. For reset: an unmapped text must give ResetFailed together with that text in the event, a mapped text must give its status and the text, and a success must raise nothing. One further case should run a failure without any subscriber, and one should assert that Argument is the same reference that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Runs user administration through a remote HTTP service. Each method builds a URL from the
  * endpoint that IServiceManager reports, sends the request through IWebClient, and turns the
- * Response into a view model, a flag or null. Apart from the two injected collaborators no state
- * is kept, and the endpoint is read again on every request. Most failures come back as null or
- * false; ResetPasswordAsync instead maps server error text to an AuthStatus through ParseResponse.
+ * Response into a view model, a flag or null. Apart from the two injected collaborators and the
+ * subscribers of RequestFailed no state is kept, and the endpoint is read again on every request.
+ * Most failures come back as null or false; ResetPasswordAsync instead maps server error text to
+ * an AuthStatus through ParseResponse. A failed edit, delete or password reset also raises
+ * RequestFailed, which carries the server's own error text.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -33,6 +35,12 @@
         /// with "/api" alone.
         /// </summary>
         private readonly IServiceManager _serviceManager;
+
+        /// <summary>
+        /// Raised when an edit, a delete or a password reset fails, before the method returns its
+        /// usual result. Other requests do not raise it.
+        /// </summary>
+        public event EventHandler<UserRequestFailedEventArgs> RequestFailed;
 
         public UserManagementService(IWebClient http, IServiceManager serviceManager)
         {
@@ -92,13 +100,14 @@
         public async Task<object> EditAsync(UserViewModel user)
         {
             // Returns a boxed bool: false when no response arrives, otherwise true unless the
-            // response reports an error.
+            // response reports an error. Both kinds of failure raise RequestFailed first.
             var _response = await _http.Post<object>(Url + "/api/UserManager/Edit", user);
-            if (_response == null)
-            {
+            if (_response == null || _response.HasError)
+            {
+                OnRequestFailed(nameof(EditAsync), user, _response);
                 return false;
             }
-            return !_response.HasError;
+            return true;
         }
 
         /// <summary>
@@ -109,13 +118,14 @@
         public async Task<object> DeleteAsync(string id)
         {
             // The id is appended as-is as the id query parameter, with no URL encoding. The result
-            // is a boxed bool, as in EditAsync.
+            // is a boxed bool and failures raise RequestFailed, as in EditAsync.
             var _response = await _http.Get<object>(Url + "/api/UserManager/Remove" + $"?id={id}");
-            if (_response == null)
-            {
+            if (_response == null || _response.HasError)
+            {
+                OnRequestFailed(nameof(DeleteAsync), id, _response);
                 return false;
             }
-            return !_response.HasError;
+            return true;
         }
         public async Task<AuthStatus> ResetPasswordAsync(UserViewModel user)
         {
@@ -128,6 +138,8 @@
             }
             else
             {
+                // The event keeps the server's own text, which the returned status cannot carry.
+                OnRequestFailed(nameof(ResetPasswordAsync), user, response);
                 // A status still equal to Success means the failure carried no mapped error text,
                 // for example a false "success" flag, an unknown message or no response. That case
                 // becomes ResetFailed; an error of "用户不存在" instead yields UserNotExist.
@@ -235,6 +247,15 @@
             }
         }
         /// <summary>
+        /// Raises RequestFailed for one failed operation. The response is null when none arrived.
+        /// </summary>
+        private void OnRequestFailed(string operation, object argument, Response<object> response)
+        {
+            RequestFailed?.Invoke(this, new UserRequestFailedEventArgs(
+                operation, argument, response != null, response?.Error));
+        }
+
+        /// <summary>
         /// Maps a Response to an AuthStatus and a payload. It returns true only when there is no
         /// Error and Value is a JToken whose "success" property is true, and then puts its "data"
         /// property into data. Every other case returns false.
@@ -286,4 +307,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes an edit, a delete or a password reset that failed.
+    /// </summary>
+    public class UserRequestFailedEventArgs : EventArgs
+    {
+        public UserRequestFailedEventArgs(string operation, object argument, bool responseReceived, string error)
+        {
+            Operation = operation;
+            Argument = argument;
+            ResponseReceived = responseReceived;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the service method that failed, for example "EditAsync".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The value the caller passed to that method: the user view model, or the id for a delete.
+        /// </summary>
+        public object Argument { get; }
+
+        /// <summary>
+        /// False when no response arrived at all.
+        /// </summary>
+        public bool ResponseReceived { get; }
+
+        /// <summary>
+        /// The server's error text, unaltered. It is null when no response arrived, and also when
+        /// the response gave no text.
+        /// </summary>
+        public string Error { get; }
+    }
 }
